The feedback form in the rating dialog only tells people what is wrong with their input after they tap Send. Someone who types a message that is too short, or mistypes the email address they want included, gets no hint until an alert interrupts them.

Make the current problem with the message and with the email address available for the dialog to display next to each field. Each should stay up to date as the user types or switches the email option on or off, and be absent when the field is fine. What Send accepts, and the alerts it shows, must not change.

Today the rules for the form live only inside SendFeedback. It rejects an email address that is included, not empty and fails IsValidEmailAddress, and after that a message that is empty or shorter than Config.FeedbackMinimumAmountCharacters. Both refusals go straight to AlertAsync, and nothing a view can bind to carries the same information. The setters for Feedback, EmailAddress and IncludeEmailAddress only announce their own property, so a layout has nothing to show beside a field while the user is still typing.

The minimum length is the more awkward of the two, because it is a number the user cannot guess. They write something short, tap Send, dismiss an alert, and only then learn the rule. The wording already exists in AppResources.PleaseEnterAtLeastXCharacters and AppResources.InvalidEmailAddress, so no new translations are needed. What is missing is a way to get at those texts before Send.

I will add two read-only computed properties, FeedbackError and EmailAddressError. Each returns the message that Send would show for its field, or null when that field is acceptable. SendFeedback then reads them instead of repeating the conditions, so what appears beside the field and what the alert says come from one rule. Copying the conditions into new properties and leaving SendFeedback as it is would work at first, but the two copies could drift apart the next time a rule changes.

Another route is to give SendFeedbackCommand a can-execute condition and keep the button disabled until the form is valid. I don't want that here: it would change what happens on a tap, and a greyed-out button without a reason is less helpful than the present alert. A single combined error property is also possible, but it would hide the length hint whenever the email is wrong, and the layout could not place each message at its own field.

The notifications need care because computed properties have no setters. FeedbackError depends on Feedback, so that setter has to announce it. EmailAddressError depends on both EmailAddress and IncludeEmailAddress, so both of those setters must announce it. If the switch were forgotten, a user who decides not to include a bad address would keep seeing a stale complaint. The existing early returns for equal values remain in front of the notifications, so assigning the same value again raises nothing extra.

Suppose the minimum is 10 and the user has typed "Too slow!", which is 9 characters. Under the present lines the view model says nothing until Send, then alerts with the text formatted with 10. Under the new lines FeedbackError already holds that text as soon as the setter runs, and Send alerts with the same string. One more character makes it 10, FeedbackError becomes null, and the length check passes. For the email, take "user@" with the option on, assuming IsValidEmailAddress rejects it, as it probably does: EmailAddressError holds the invalid-address text, and switching the option off turns it to null.

Some edges are deliberate. An untouched, empty message yields a FeedbackError at once, which serves as a hint about the minimum, and a layout that prefers to wait can decide that for itself. An included but empty address still counts as acceptable, exactly as Send treats it now. The email check still comes before the length check, so when both are wrong only the email alert appears. The callers that open this dialog, several of them with a blank UserRatingFeedback, use only the parameter and result types, which I leave alone. The platform layouts still have to bind the new properties before anyone sees the messages.

Tests should pin the length boundary at one below the minimum and exactly at it, and the email cases: valid, invalid and included, invalid but not included, and empty but included. They should also check that changing each of the three inputs raises the matching error notification. Finally, with both fields wrong, Send should show just the email alert and send nothing.

@@ -181,8 +181,19 @@
                 if (string.Equals(_feedback, value)) return;
                 _feedback = value;
                 RaisePropertyChanged();
-            }
-        }
+                RaisePropertyChanged(nameof(FeedbackError));
+            }
+        }
+
+        /// <summary>
+        /// The message to show while Feedback is too short to be sent, or null when it is long
+        /// enough. An empty form has this message from the start.
+        /// </summary>
+        public string FeedbackError =>
+            string.IsNullOrEmpty(Feedback) || Feedback.Length < Config.FeedbackMinimumAmountCharacters
+                ? string.Format(AppResources.PleaseEnterAtLeastXCharacters,
+                    Config.FeedbackMinimumAmountCharacters)
+                : null;
 
         private string _emailAddress;
         public string EmailAddress
@@ -193,6 +204,7 @@
                 if (string.Equals(_emailAddress, value)) return;
                 _emailAddress = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(EmailAddressError));
             }
         }
 
@@ -209,8 +221,22 @@
                 if (_includeEmailAddress == value) return;
                 _includeEmailAddress = value;
                 RaisePropertyChanged();
-            }
-        }
+                RaisePropertyChanged(nameof(EmailAddressError));
+            }
+        }
+
+        /// <summary>
+        /// The message to show while the email cannot be sent as entered, or null when it can. The
+        /// email is validated only when it is to be included and is not empty, so an included but
+        /// empty email passes and is sent as empty or null.
+        /// </summary>
+        public string EmailAddressError =>
+            IncludeEmailAddress
+            && !string.IsNullOrEmpty(EmailAddress)
+            && !EmailAddress.IsValidEmailAddress()
+                ? AppResources.InvalidEmailAddress
+                : null;
+
         public string EmailNotNeededLabel => AppResources.EmailNotRequired;
         public IMvxAsyncCommand CancelFeedbackCommand { get; }
         public IMvxAsyncCommand SendFeedbackCommand { get; }
@@ -229,23 +255,19 @@
 
         private async Task SendFeedback()
         {
-            // The email is validated only when it is to be included and is not empty, so an
-            // included but empty email passes and is sent as empty or null.
-            if (IncludeEmailAddress
-                && !string.IsNullOrEmpty(EmailAddress)
-                && !EmailAddress.IsValidEmailAddress())
-            {
-                await _userDialogService.AlertAsync(AppResources.InvalidEmailAddress);
+            var emailAddressError = EmailAddressError;
+            if (emailAddressError != null)
+            {
+                await _userDialogService.AlertAsync(emailAddressError);
                 return;
             }
 
             // Example: with a minimum of 10, a 9-character message shows this alert and nothing is
             // sent.
-            if (string.IsNullOrEmpty(Feedback) || Feedback.Length < Config.FeedbackMinimumAmountCharacters)
-            {
-                await _userDialogService
-                    .AlertAsync(string.Format(AppResources.PleaseEnterAtLeastXCharacters,
-                        Config.FeedbackMinimumAmountCharacters));
+            var feedbackError = FeedbackError;
+            if (feedbackError != null)
+            {
+                await _userDialogService.AlertAsync(feedbackError);
                 return;
             }
 
